Text that holds a script array, such as "['EntityTree']", is recognised and parsed by separate copies of the same rule: one for a control's own settings, one for view control options. Keep the rule in one place so the two cannot drift apart, with no change in the values models receive.

Two paths hand page values to a model's provider, and both accept an array written as a script literal. Give does so in its second branch: the target property is an array, the value is a String, and the trimmed text starts with "[". The loop that reads a view control's options spells out the same three conditions and the same JToken.Parse call inside a conditional expression. If one copy learns another form of literal, the other silently misses it. Give also repeats its check for a target with a public setter in both branches.

I want one private helper that takes the property type and the value and returns the parsed token, or null when the type is no array or the value is no such text. Sharing only the yes/no test would leave the cast and the parse duplicated. Merging the two paths entirely would be wrong: Give assigns a value whose declared type fits directly and otherwise ignores anything but a literal, while the options path converts every other value through JToken.FromObject. With a null result the options path can simply fall back to that conversion, and Give can simply do nothing.

Order and failures matter. Give must still try direct assignment first and stop there, so a non-null setting already declared as the property's array type never reaches the helper. A null value fails both tests today and yields null from the helper, so nothing is set. Malformed text such as "[1," makes the parse throw; in the options path the call has to stay inside the try so the same catch filter sees it, and in Give the exception still leaves the method as it does now.

For a String setting "['EntityTree']" and a String[] property, the present lines set a one-element array holding EntityTree, and so do the new ones. For the text "EntityTree" and the same property, Give leaves the property alone both before and after. A test should pin those two cases, a literal with leading spaces, and an option "12" on an Int32 property, which still goes through FromObject and gives 12.

@@ -183,17 +183,23 @@
         private static void Give(Object provider, String name, Type type, Object value)
         {
             var target = provider.GetType().GetProperty(name);
-            if (target != null && target.GetSetMethod() != null && target.PropertyType.IsAssignableFrom(type) && value != null)
+            if (target == null || target.GetSetMethod() == null) return;
+            if (target.PropertyType.IsAssignableFrom(type) && value != null)
             {
                 target.SetValue(provider, value, null);
+                return;
             }
             // An array the page writes into its options as a script literal (CommentInput's WorkItems
             // "[{WorkItemId:'a',FormId:7}]", DataInputEntityTree's Domains "['EntityTree']") is the array the script gives.
-            else if (target != null && target.GetSetMethod() != null && target.PropertyType.IsArray
-                && value is String && ((String)value).TrimStart().StartsWith("["))
-            {
-                target.SetValue(provider, Newtonsoft.Json.Linq.JToken.Parse((String)value).ToObject(target.PropertyType), null);
-            }
+            var array = ArrayLiteral(target.PropertyType, value);
+            if (array != null) target.SetValue(provider, array.ToObject(target.PropertyType), null);
+        }
+
+        /// <summary>The array that a script literal (a text "[...]") gives a property of an array type; null for any other type or value.</summary>
+        private static Newtonsoft.Json.Linq.JToken ArrayLiteral(Type type, Object value)
+        {
+            var text = type.IsArray ? value as String : null;
+            return text != null && text.TrimStart().StartsWith("[") ? Newtonsoft.Json.Linq.JToken.Parse(text) : null;
         }
 
         /// <summary>
@@ -465,8 +471,7 @@
                         value = System.Text.RegularExpressions.Regex.IsMatch((String)value, "^(true|1)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     try
                     {
-                        var token = property.PropertyType.IsArray && value is String && ((String)value).TrimStart().StartsWith("[")
-                            ? Newtonsoft.Json.Linq.JToken.Parse((String)value) : Newtonsoft.Json.Linq.JToken.FromObject(value);
+                        var token = ArrayLiteral(property.PropertyType, value) ?? Newtonsoft.Json.Linq.JToken.FromObject(value);
                         property.SetValue(provider, token.ToObject(property.PropertyType), null);
                     }
                     catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException
